The Razor marker attributes are hard to trust from their documentation. The layout marker says it can go on a property or a field, yet the compiler rejects it on a field. The literal and encoded writer markers have garbled summaries, and the parameter marker claims that a parameter writes text. The facts that clear this up sit on empty constructors instead of on the types. Make each marker's own documentation complete and correct, describe both injection values, drop the needless constructors, and let the layout marker be used on fields as promised. Existing uses must keep compiling.

These attributes carry almost no behaviour. Apart from the injection marker, which stores two strings, each one is an empty signal, so its value lies in two things: where the compiler lets it be placed, and what its documentation says it means. Both are weaker than they should be, and in one case they contradict each other outright.

The contradiction is in `RazorLayoutAttribute`. Its summary says that the marked property or field contains html-layout, but its usage is `AttributeTargets.Property` alone. The comment on its constructor even admits the mismatch, saying the marker is valid only on properties despite the summary also naming fields. That is a known gap written down in a place where few people look, and I would rather close it than keep describing it.

There are two ways to make that pair agree: narrow the summary to properties, or widen the usage to fields. I choose to widen. The summary states the intent, and a page base class that keeps its layout in a field is an ordinary thing to write. Widening is also the compatible direction, because every placement accepted today stays accepted. Narrowing the text would be safe too, but it would settle the matter by giving up a promise that costs one flag to keep.

Take a concrete case. A class declares `[RazorLayout] protected string layout;`. Under the present usage the valid targets are 128, the value of `AttributeTargets.Property`, so the compiler refuses the declaration because the attribute is not valid on a field. With `AttributeTargets.Property | AttributeTargets.Field` the value becomes 384 and the same declaration compiles. The same marker on a property compiles in both cases and still attaches to the property, since that is the default target for a property declaration.

The second problem is where the information lives. The helper, layout, literal, parameter and no-reorder markers each have an explicit parameterless constructor with an empty body, and the useful remark about the marker hangs on that constructor. The encoded writer marker has the same empty constructor with no comment at all. Someone reading the type documentation gets the short summary and misses the part that qualifies it. I want those facts in a remarks section on the type itself, so that the summary stays one sentence and the detail sits right beneath it.

Once the remarks move, the empty constructors have nothing left to do. A non-static class that declares no constructor gets a public parameterless one from the language, because these classes are not abstract. Writing `[RazorHelperCommon]` therefore binds to a constructor with the same signature and accessibility as before. Asking by reflection for the public constructors of `RazorHelperCommonAttribute` gives one with zero parameters today, and gives one with zero parameters afterwards, so code that is already compiled against these types keeps finding what it needs.

I considered leaving the constructors in place and merely copying the remarks up to the types. That would leave two comments per marker saying the same thing, and they would drift apart just as the layout summary and its constructor comment already have. Keeping the constructors without comments is no better: they would be three lines of noise in each class, and in a build that warns about undocumented public members they would probably raise that warning, as the one on `RazorWriteMethodAttribute` may already do.

The wording of the writer markers needs repair as well. Two summaries say that the marked method "is writes" text, and the parameter marker repeats the phrase for a parameter, which does not write anything. What it means is that the parameter's value is written as HTML-encoded text, so I say that. The literal and encoded method markers are opposites, and a reader choosing between them benefits from a reference in each direction. The literal marker's present comment only points to an encoded writer "marked below", which depends on source order and means nothing in generated documentation, so I use a cref to the type.

`RazorInjectionAttribute` is the one type whose constructor has to stay, since it takes `type` and `fieldName`. Its comment mixes two subjects: that the values are stored unchecked, which belongs to the constructor, and that the attribute may appear several times on one assembly, which belongs to the type. I separate them and describe each argument. `FieldName` has no comment although its neighbour `Type` does, and its setter is private in the same way, so it gets a matching one. Neither the stored values nor the absence of checks changes: a null or empty string is still kept as given.

One consequence of the wider layout usage deserves a thought. Constants and enum members count as fields for attribute placement, so the compiler will now accept the layout marker there too, as it will an explicit `field:` target on an auto-property. Neither makes much sense for a layout, but the usage flags cannot express that distinction, and an odd placement has no effect at run time. Whether the code analysis that reads these markers acts on a field is a separate matter that still has to be checked; at the least, the declaration compiles and records the intent.

I leave the type names alone, including `NoReorder`, which lacks the usual `Attribute` suffix. Renaming it would keep `[NoReorder]` working in source but would break any `typeof(NoReorder)` and any tool that matches on the name. Its targets stay at `AttributeTargets.All`, and only its documentation moves.

A test worth having is small. It should read the `AttributeUsageAttribute` of `RazorLayoutAttribute` and expect both the property and the field flag, and a fixture class with the marker on one property and one field should compile and report the attribute on both through reflection. For the markers without an explicit constructor, checking that each can be created with no arguments pins down the compatibility I am relying on. The rest is documentation, which is best verified by building with XML documentation enabled and confirming that the crefs resolve.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Indicates, that assembly contains Razor injection.
     /// </summary>
+    /// <remarks>
+    /// May appear several times on one assembly; each use carries one type and one field name.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorInjectionAttribute : Attribute
     {
         /// <summary>
-        /// Both values are kept as given, with no check for null or empty; the attribute may appear
-        /// several times on one assembly.
+        /// Both values are kept as given, with no check for null or empty.
         /// </summary>
+        /// <param name="type">Injected type, written as text.</param>
+        /// <param name="fieldName">Name of the field that goes with the injected type.</param>
         public RazorInjectionAttribute(string type, string fieldName)
         {
             Type = type;
@@ -23,87 +27,79 @@
         /// The setter is private, so the value is fixed once the attribute is built.
         /// </summary>
         public string Type { get; private set; }
+
+        /// <summary>
+        /// Fixed once the attribute is built, in the same way as the type.
+        /// </summary>
         public string FieldName { get; private set; }
     }
 
     /// <summary>
     /// Indicates, that marked method contains common razor helpers.
     /// </summary>
+    /// <remarks>
+    /// This marker has no data; applying it to a method is the whole signal.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class RazorHelperCommonAttribute : Attribute
     {
-        /// <summary>
-        /// This marker has no data; applying it to a method is the whole signal.
-        /// </summary>
-        public RazorHelperCommonAttribute()
-        {
-        }
     }
 
     /// <summary>
     /// Indicates, that marked property or field contains html-layout.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <remarks>
+    /// This marker has no data; applying it to the member that holds the layout is the whole signal.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class RazorLayoutAttribute : Attribute
     {
-        /// <summary>
-        /// Valid only on properties, despite the summary also naming fields.
-        /// </summary>
-        public RazorLayoutAttribute()
-        {
-        }
     }
 
     /// <summary>
-    /// Indicates, that marked method is writes literal text (not HTML-encoded).
+    /// Indicates, that marked method writes literal text (not HTML-encoded).
     /// </summary>
+    /// <remarks>
+    /// Marks output written as is. A method that encodes its output takes
+    /// <see cref="RazorWriteMethodAttribute"/> instead.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class RazorWriteLiteralMethodAttribute : Attribute
     {
-        /// <summary>
-        /// Marks output written as is, unlike the encoded writer marked below.
-        /// </summary>
-        public RazorWriteLiteralMethodAttribute()
-        {
-        }
     }
 
     /// <summary>
-    /// Indicates, that marked method is writes HTML-encoded text.
+    /// Indicates, that marked method writes HTML-encoded text.
     /// </summary>
+    /// <remarks>
+    /// Marks output encoded on its way out. A method that writes its text as is takes
+    /// <see cref="RazorWriteLiteralMethodAttribute"/> instead.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class RazorWriteMethodAttribute : Attribute
     {
-        public RazorWriteMethodAttribute()
-        {
-        }
     }
 
     /// <summary>
-    /// Indicates, that marked parameter is writes HTML-encoded text.
+    /// Indicates, that the value of marked parameter is written as HTML-encoded text.
     /// </summary>
+    /// <remarks>
+    /// Belongs on a parameter of an encoded writer, that is, of a method marked with
+    /// <see cref="RazorWriteMethodAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class RazorWriteMethodParameterAttribute : Attribute
     {
-        /// <summary>
-        /// Applies to a parameter, pairing with the method marked as an encoded writer.
-        /// </summary>
-        public RazorWriteMethodParameterAttribute()
-        {
-        }
     }
 
     /// <summary>
     /// Indicates, that marked element should not be reordered.
     /// </summary>
+    /// <remarks>
+    /// Valid on any target, and carries no data beyond its presence.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class NoReorder : Attribute
     {
-        /// <summary>
-        /// Valid on any target, and carries no data beyond its presence.
-        /// </summary>
-        public NoReorder()
-        {
-        }
     }
 }
